A mapping table can only hold strict one-to-one pairs. When two public values share one driver value, or two driver values mean the same public value, the table cannot be filled. Derived tables need to express this, with the reverse lookup staying unambiguous.

Add puts every pair into both dictionaries, _keyToValue and _valueToKey, and its comment says that each key and each value may appear once. That suits pure one-to-one tables but leaves no way to say that two public values land on the same driver value, or the other way round. With Add(1, "A") followed by Add(2, "A"), the first dictionary accepts key 2, then _valueToKey.Add throws ArgumentException because "A" is already there, so the fill fails.

I could loosen Add so that a repeated value is quietly tolerated, but then a mistyped pair would pass unnoticed and the order of the calls would decide which key wins on the way back. I prefer to keep Add strict and give derived tables two explicit calls: AddKeyAlias for an extra key and AddValueAlias for an extra value. Each names the existing member it stands beside instead of repeating the counterpart. This way an alias cannot drift from the pair it belongs to, and the code in Fill shows which member is the preferred one.

With the new calls, Add(1, "A") and then AddKeyAlias(2, 1) make key 2 lead to "A", while "A" still leads back to 1 only. In the other direction, AddValueAlias("B", "A") makes "B" lead to 1, and key 1 still gives "A". Each alias writes to one dictionary, so the opposite direction is never touched.

An alias has to follow the pair it refers to. If that pair is not there yet, the indexer throws KeyNotFoundException, and an alias that is already taken still fails in the dictionary's own Add. Both are mistakes in the table, so failing loudly is right. The comment on Fill speaks only of Add and has to mention aliases too. Tests should pin down both directions for each kind of alias, the missing pair, the duplicate alias, and that Add still rejects a repeated value.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Adds the table's pairs through Add.
+        /// Adds the table's pairs through Add, and any aliases of them through AddKeyAlias and
+        /// AddValueAlias.
         /// </summary>
         protected abstract void Fill();
 
@@ -34,6 +35,24 @@
         {
             _keyToValue.Add(key, value);
             _valueToKey.Add(value, key);
+        }
+
+        /// <summary>
+        /// Maps a further key to the value of a key already added; the value still maps back to
+        /// the key it was added with.
+        /// </summary>
+        protected void AddKeyAlias(TKey alias, TKey key)
+        {
+            _keyToValue.Add(alias, _keyToValue[key]);
+        }
+
+        /// <summary>
+        /// Maps a further value to the key of a value already added; the key still maps to the
+        /// value it was added with.
+        /// </summary>
+        protected void AddValueAlias(TValue alias, TValue value)
+        {
+            _valueToKey.Add(alias, _valueToKey[value]);
         }
 
         /// <summary>
